Position labels can be drawn in views other than the top view, but their outlines are only right in a plan. The circle is always laid out in the world's XY plane, and every shape is turned about the world Z axis. In a section or other upright view the ring therefore collapses to a line, and a turned box swings out of the drawing plane.

Circle, rounded box and rectangle should all lie in the plane of the view being drawn, centred on the label and turned within that plane. Top view outlines should keep their shape, size and angle; only the circle should now sit at the label's own height.

The outline of a position label is meant to be a ring, a rounded box or a rectangle around its text. The view check in Insert2DRep stops only labels that are not view specific and are being drawn outside a top view. A view specific label therefore gets through to CalculateWireFrame with whatever view manager is at hand, and the outline has to be right for any orientation of that view, not just for a plan.

The present code is half aware of this. The rounded box and the rectangle are built from viewUp and viewRight, so before any turning they do lie in the view's plane. The circle ignores both axes: it takes the transformation origin, reduces it to a Vector2, discretises a Circle2 there and wraps the result in a Poly3. That ring lies in the world XY plane whatever the view is, and reducing the origin to two coordinates also drops the label's height.

The second fault is common to all three shapes. After the shape is chosen, the outline is rotated about its own centre around Vector3.unitZ by the negative text angle. World Z is the normal of a plan, so there the turn stays in the plane. In an upright view it is an axis inside the drawing plane, and the turn carries the outline out of that plane instead of tilting it within it.

A circle makes this concrete. Take a front view whose right direction is (1, 0, 0) and whose up direction is (0, 0, 1), a label at (10, 5, 3), and a radius R of 4. The present lines give a ring through (14, 5, 0), (10, 9, 0), (6, 5, 0) and (10, 1, 0), assuming the flat circle gets a zero height when it becomes a Poly3. Seen from the front, that is a horizontal stroke from x 6 to x 14 at height 0, three units below the text. What I want is a ring through (14, 5, 3), (10, 5, 7), (6, 5, 3) and (10, 5, -1).

The rectangle shows the other fault. In the same view, with a width of 4, a height of 2 and a text angle of a quarter turn, BuildRect starts from corners at x 8 and 12 and z 2 and 4, all with y 5. The turn around world Z moves them to x 10 with y 3 or 7, leaving z alone. From the front this is a vertical stroke at x 10. Turned within the plane, the box should instead span x 9 to 11 and z 1 to 5 with y still 5.

One obvious repair is to keep the world-space construction and swap unitZ for the view's normal. That would need a cross product of viewRight and viewUp with the right handedness, and the circle would still need separate treatment. I prefer to separate shape from placement: each shape is built flat around zero, with x along the width and y along the height, it is turned there, and one step maps it into the view. Then no shape can forget the axes, because none of them receives the axes at all.

Turning the flat outline also settles the sign question. I don't want to work out my own sine and cosine, because the existing call passes -textProps.Angle and the meaning of that sign depends on how Poly3.Rotate is defined. Calling the same Rotate with the same unitZ and the same negative angle on the flat shape keeps the convention, whatever it is. In a plan whose right and up directions are world X and Y, the flat plane and the world plane agree, so the turn comes out as before. A plan that is itself rotated about Z also agrees, since two turns around the same axis can be applied in either order.

The centre of rotation becomes zero rather than GetCenter. The box shapes are symmetric about the flat origin, and the circle is built with its centre there, so zero is the true middle of each. It also avoids depending on how GetCenter weighs the points of a discretised ring, which could matter if the first point is repeated at the end.

For the mapping I go through Poly2 with Util.AxisType.XY, the same conversion GetPoly2D already uses, and read x and y from its points. Each point becomes the label position plus viewRight times x plus viewUp times y. The box shapes already trust those two vectors to carry widths and heights at the right length, so the circle now relies on the same assumption rather than a new one. The placed outline is closed explicitly, as both box builders do today.

With the shapes centred on zero, the two steps that pull textMidPos back by half the width and half the height are no longer needed. The variable keeps the label's position, which is what its name says. The horizontal and vertical alignment settings beside those steps must stay, since they affect the text itself. The second discretisation of the circle, stored in circlePoly and not used before the break, has no place in the new form either.

The rounded box keeps its proportions exactly. Its caps have a radius of half the text height and their centres sit 0.3 of the height in from each end; measured from the middle, that is half the width minus 0.3 of the height on either side. For a width of 10 and a height of 2 the centres are at -4.4 and 4.4, and the outline reaches from -5.4 to 5.4, just as the old construction does around the label's middle. The order of points, from left cap to bottom middle to right cap to top middle, also stays, and a zero width or height still yields no outline.

One difference remains visible in plans. The circle used to lose the label's height and now lies at that height, where the boxes already are. In XY nothing changes, so the polygon GetPoly2D returns for a top view keeps the same coordinates. As a check, a rectangle of 4 by 2 at (1, 0, 0) with angle 0 gives corners (-1, -1, 0), (3, -1, 0), (3, 1, 0) and (-1, 1, 0) under both the present and the new construction.

Callers need no adaptation. The label's constructor, Insert2DRep, TextProps and TextLabelProps keep their signatures, and the existing settings test, which draws a label attached to a line in a plan, uses just those. The builders I rename are private static helpers. What still has to be checked is that InsertText turns the text in the view's own plane; it probably does, since the angle belongs to the text and not to a world axis.

Tests should pin down both faults and the plan behaviour. A view specific circle label in an upright view should give points that all share the label's depth and lie R away from its position. A rectangle with a quarter-turn angle in the same view should swap its extents within the plane and keep its depth. For a top view, all three shapes should be compared in XY at a non-zero angle, so that a reversed sign shows up, and the circle's height should match the label's.

@@ -4,9 +4,10 @@
  * ChildTextPositionProperties into the object's property list and removes the plain
  * TextProperties, so TextProps is read from the label properties. Insert2DRep first decides
  * whether the label is drawn at all. CalculateWireFrame then sizes the outline from the text's
- * world dimensions, picks the shape by LabelType, takes the text angle from the parent and rotates
- * the outline to match. GetPoly2D reuses the same outline in top views, and rotation modifications
- * are refused.
+ * world dimensions, picks the shape by LabelType and takes the text angle from the parent. Every
+ * shape is built flat around zero, rotated there to match the text and only then placed in the
+ * plane of the view, so that the outline is also correct in sections and other upright views.
+ * GetPoly2D reuses the same outline in top views, and rotation modifications are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,9 @@
             }
 
 
-            // A label that is not view specific is drawn only in top views.
+            // A label that is not view specific is drawn only in top views. A view specific one also
+            // gets past this check in other views, so its outline has to be built in the plane of
+            // the view at hand.
             if (!IsViewSpecific && !(viewMan is ViewManTopView))
                 return;
 
@@ -192,7 +195,7 @@
             textProps.Text = props.ItemText;
 
 
-            //Kringel in 3D
+            //Umriss in der Ebene der Ansicht
             Poly3 wireFrame = CalculateWireFrame(props, textProps, viewMan);
             if (wireFrame != null)
             {
@@ -216,7 +219,9 @@
         }
 
         /// <summary>
-        /// Liefert die 3D-Repräsentation der Textlabel
+        /// Liefert die 3D-Repräsentation der Textlabel.
+        /// The outline lies in the plane of the given view, is centred on the label position and is
+        /// turned within that plane by the text angle. Returns null when there is nothing to draw.
         /// </summary>
         /// <param name="props"></param>
         /// <param name="viewMan"></param>
@@ -257,23 +262,15 @@
                 height *= viewMan.Scale * 1.1D;
                 width *= viewMan.Scale * 1.1D;
             }
-            // The text is centred both ways on the origin, while the box shapes are built from the
-            // lower-left corner that the next two steps compute.
+            // The text is centred both ways on the label position. The outline is centred on the
+            // same point, so textMidPos stays the middle of both.
             textProps.TextData.HAlign = HAlignment.Mittig;
-
-            //untere Mitte des Textes als Ursprung
-            textMidPos -= viewRight * (0.5 * width);
-
-            //Zeichenposition der unteren Kante
             textProps.TextData.VAlign = VAlignment.Mittig;
-            // textMidPos is moved back by half the width along viewRight and half the height along
-            // viewUp. This makes it the corner that BuildRect and BuildRoundBoxWireFrame use as
-            // their base.
-            textMidPos -= viewUp * (0.5 * height);
-
-            // Stays null for any label type not handled below; nothing is rotated in that case and
-            // null is returned.
-            Poly3 wireFrame = null;
+
+            // The shapes below are flat: they lie around zero with x along the width and y along the
+            // height, and know nothing of the view. Stays null for any label type not handled below;
+            // nothing is rotated or placed in that case and null is returned.
+            Poly3 outline = null;
 
             switch (props.LabelType)
             {
@@ -298,23 +295,16 @@
                     double R = 0.01 + (newW) / 2;
                     if (R < newH)
                         R = newH;
-                    // The circle is centred on the 2D position of the transformation origin, not
-                    // on the corner that the box shapes start from, and is split into 64 segments.
-                    Cad.CyMath.Geo2D.Circle2 finalCircle = new Cad.CyMath.Geo2D.Circle2(new Cad.CyMath.Vector2(transformation.Matrix.Origin), R);
-
-
-                    wireFrame = new Poly3(finalCircle.Discretize(64, true));
-
-                    Poly2 circlePoly =
-                        finalCircle.Discretize(64, true);
-
-
+                    // The circle is centred on zero like the box shapes and is split into 64
+                    // segments. Its position and plane come from PlaceOutlineInView.
+                    Cad.CyMath.Geo2D.Circle2 finalCircle = new Cad.CyMath.Geo2D.Circle2(new Cad.CyMath.Vector2(Vector3.zeroVector), R);
+                    outline = new Poly3(finalCircle.Discretize(64, true));
                     break;
                 case PositionTextLabelType.RoundBox:
-                    wireFrame = BuildRoundBoxWireFrame(textMidPos, viewUp, viewRight, width, height);
+                    outline = BuildRoundBoxOutline(width, height);
                     break;
                 case PositionTextLabelType.Rect:
-                    wireFrame = BuildRect(textMidPos, viewUp, viewRight, width, height);
+                    outline = BuildRectOutline(width, height);
                     break;
             }
             //Text drehen
@@ -343,82 +333,112 @@
             }
 
 
-            // The outline is rotated about its own centre around Z by the negative text angle.
-            if (wireFrame != null)
-                wireFrame.Rotate(wireFrame.GetCenter(), Cad.CyMath.Vector3.unitZ, -textProps.Angle);
-            return wireFrame;
-        }
-
-
-        /// <summary>
-        /// Die 3D-Dartellung eines rechteckigen Fensters um die Postext RoundBox darstellen zu können
-        /// </summary>
-        /// <param name="windowHBaseMidPos"></param>
+            if (outline == null)
+                return null;
+
+            // The flat outline is rotated about its centre, which is zero, by the negative text
+            // angle. Z is the normal of the flat outline, so after placing it the turn lies within
+            // the plane of the view, whichever way that view looks.
+            outline.Rotate(Vector3.zeroVector, Vector3.unitZ, -textProps.Angle);
+            return PlaceOutlineInView(outline, textMidPos, viewUp, viewRight);
+        }
+
+
+        /// <summary>
+        /// Der flache Umriss der Postext RoundBox, zentriert um den Nullpunkt.
+        /// Width runs along x and height along y.
+        /// </summary>
+        /// <param name="textWidth"></param>
+        /// <param name="textHeight"></param>
+        /// <returns></returns>
+        static Poly3 BuildRoundBoxOutline(double textWidth, double textHeight)
+        {
+            // A zero width or height returns null, so no outline is drawn.
+            if (Util.NearZero(textWidth) || Util.NearZero(textHeight)) return null;
+
+            double halfHeight = 0.5 * textHeight;
+
+            // The end caps are half-circles of radius 0.5 × height. Their centres are moved in
+            // from each end by 0.3 × height and lie at the same distance left and right of zero.
+            double capCenterX = 0.5 * textWidth - 0.3 * textHeight;
+
+            Arc2 leftCircleArc = new Arc2(halfHeight, halfHeight, 0.0, .5D * Math.PI, Math.PI);
+            Arc2 rightCircleArc = new Arc2(halfHeight, halfHeight, 0.0, (3 * Math.PI / 2), Math.PI);
+
+            // Points run from the left cap to the bottom middle, then along the right cap to the
+            // top middle; Closed joins the last point back to the first.
+            Poly3 outline = new Poly3();
+
+            AddCapPoints(outline, leftCircleArc, -capCenterX);
+
+            //Unten Mitte
+            outline.Points.Add(new Vector3(0.0, -halfHeight, 0.0));
+
+            AddCapPoints(outline, rightCircleArc, capCenterX);
+
+            //Oben Mitte
+            outline.Points.Add(new Vector3(0.0, halfHeight, 0.0));
+
+            outline.Closed = true;
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Appends the points of one end cap to the flat outline. The arc is given around zero and
+        /// is shifted along x to the centre of its cap.
+        /// </summary>
+        static void AddCapPoints(Poly3 outline, Arc2 capArc, double capCenterX)
+        {
+            Poly2 halfCircle = capArc.Discretize(false, 12, true);
+            foreach (Vector2 capPoint in halfCircle.Points)
+            {
+                outline.Points.Add(new Vector3(capCenterX + capPoint.x, capPoint.y, 0.0));
+            }
+        }
+
+
+        /// <summary>
+        /// A closed, flat four-point outline centred on zero, starting at the lower left corner.
+        /// Width runs along x and height along y.
+        /// </summary>
+        static Poly3 BuildRectOutline(double textWidth, double textHeight)
+        {
+            double halfWidth = 0.5 * textWidth;
+            double halfHeight = 0.5 * textHeight;
+
+            Poly3 outline = new Poly3();
+            outline.Closed = true;
+
+            outline.Points.Add(new Vector3(-halfWidth, -halfHeight, 0.0));
+            outline.Points.Add(new Vector3(halfWidth, -halfHeight, 0.0));
+            outline.Points.Add(new Vector3(halfWidth, halfHeight, 0.0));
+            outline.Points.Add(new Vector3(-halfWidth, halfHeight, 0.0));
+            return outline;
+        }
+
+        /// <summary>
+        /// Maps a flat outline into the plane of a view. The zero point of the outline lands on
+        /// center, its x direction runs along viewManDirRight and its y direction along
+        /// viewManDirUp. The result is always closed.
+        /// </summary>
+        /// <param name="flatOutline"></param>
+        /// <param name="center"></param>
         /// <param name="viewManDirUp"></param>
         /// <param name="viewManDirRight"></param>
         /// <returns></returns>
-        static Poly3 BuildRoundBoxWireFrame(Vector3 windowHBaseMidPos, Vector3 viewManDirUp, Vector3 viewManDirRight, double textWidth, double textHeight)
-        {
-            // A zero width or height returns null, so no outline is drawn.
-            if (Util.NearZero(textWidth) || Util.NearZero(textHeight)) return null;
-
-            // The end caps are half-circles of radius 0.5 × height. Their centres are moved in
-            // from each end along viewRight by 0.3 × height.
-            double dForHalfCircle = textHeight * 0.3;
-            Vector3 leftCircleCenter = windowHBaseMidPos + viewManDirUp * (0.5 * textHeight) + viewManDirRight * dForHalfCircle;
-            Vector3 rightCircleCenter = windowHBaseMidPos + viewManDirRight * (textWidth - dForHalfCircle) + viewManDirUp * (0.5 * textHeight);
-
-            Arc2 leftCircleArc = new Arc2(0.5 * textHeight, 0.5 * textHeight, 0.0, .5D * Math.PI, Math.PI);
-            Arc2 rightCircleArc =
-                new Arc2(0.5 * textHeight, 0.5 * textHeight, 0.0, (3 * Math.PI / 2), Math.PI);
-            Poly2 leftHalfCircle = leftCircleArc.Discretize(false, 12, true);
-            Poly2 rightHalfCircle = rightCircleArc.Discretize(false, 12, true);
-
-            // Points run from the left cap to the bottom middle, then along the right cap to the
-            // top middle; Closed joins the last point back to the first.
-            Poly3 circlePolySolid = new Poly3();
-
-            foreach (Vector2 leftHalfPoint in leftHalfCircle.Points)
-            {
-                // In the half-circle points, x runs along viewRight and y along viewUp, matching
-                // the axes computed in CalculateWireFrame.
-                circlePolySolid.Points.Add(leftCircleCenter + viewManDirRight * leftHalfPoint.x + viewManDirUp * leftHalfPoint.y);
-            }
-
-            //Unten links
-            circlePolySolid.Points.Add(windowHBaseMidPos + viewManDirRight * (0.5 * textWidth));
-
-            //Unten rechts
-            foreach (Vector2 rightHalfPoint in rightHalfCircle.Points)
-            {
-                circlePolySolid.Points.Add(rightCircleCenter + viewManDirRight * rightHalfPoint.x + viewManDirUp * rightHalfPoint.y);
-            }
-
-            //oben rechts
-            circlePolySolid.Points.Add(windowHBaseMidPos + viewManDirUp * textHeight + viewManDirRight * (0.5 * textWidth));
-
-            circlePolySolid.Closed = true;
-
-            return circlePolySolid;
-        }
-
-
-        /// <summary>
-        /// A closed four-point outline starting at the base corner. Width runs along viewRight and
-        /// height along viewUp.
-        /// </summary>
-        static Poly3 BuildRect(Vector3 windowHBaseMidPos, Vector3 viewManDirUp, Vector3 viewManDirRight, double textWidth, double textHeight)
-        {
-            Poly3 rect = new Poly3();
-            rect.Closed = true;
-
-            // The start point is cloned so that the polygon holds its own vector rather than the
-            // caller's.
-            rect.Points.Add((Vector3)windowHBaseMidPos.Clone());
-            rect.Points.Add(windowHBaseMidPos + viewManDirRight * textWidth);
-            rect.Points.Add(windowHBaseMidPos + viewManDirUp * textHeight + viewManDirRight * textWidth);
-            rect.Points.Add(windowHBaseMidPos + viewManDirUp * textHeight);
-            return rect;
+        static Poly3 PlaceOutlineInView(Poly3 flatOutline, Vector3 center, Vector3 viewManDirUp, Vector3 viewManDirRight)
+        {
+            Poly2 flatPoly = new Poly2(flatOutline, Util.AxisType.XY);
+            Poly3 placed = new Poly3();
+
+            foreach (Vector2 flatPoint in flatPoly.Points)
+            {
+                placed.Points.Add(center + viewManDirRight * flatPoint.x + viewManDirUp * flatPoint.y);
+            }
+
+            placed.Closed = true;
+            return placed;
 
 
         }
@@ -433,8 +453,9 @@
 
 
         /// <summary>
-        /// In top views the outline is returned in XY. Calling CalculateWireFrame here also updates
-        /// rectHeight, rectWidth and the text angle.
+        /// In top views the outline is returned in XY. In other views the outline lies in the plane
+        /// of the view, which XY cannot represent, so the base answers there. Calling
+        /// CalculateWireFrame here also updates rectHeight, rectWidth and the text angle.
         /// </summary>
         public override Poly2 GetPoly2D(ViewMan2D viewMan)
         {
